When a program with an auto-profile rule comes to the front, the watcher switches `default_profile_id` and remembers the profile that was in force before. If the user then picks a different profile by hand, the watcher ignores that choice. The next program without a rule restores the old profile anyway. If the next program has a rule of its own, a later return still goes to the profile from before the very first switch, not to the hand pick. A profile chosen by hand should survive going back to an unruled program, and should become the profile that automatic switches later return to.

Today `ApplyForegroundProcessAsync` keeps only one piece of state, `_profileIdBeforeAutoSwitch`. It is filled with `??=` the first time a rule changes `default_profile_id`. It is cleared when a program without a rule comes to the front, and that clear is what writes the remembered value back. The method never looks at what `default_profile_id` holds when it gives the old profile back. It also never checks whether the value it wrote earlier is still the one in force.

The loop in `WatchAsync` acts only on a change of foreground program. So a profile the user picks by hand is left alone while the same program stays in front. The next change of program is the problem. A program without a rule writes the stored profile over the hand choice. A program with a rule keeps the old stored profile because of `??=`, so the hand choice is lost for good.

Here is a concrete case. Start with `default_profile_id` at 1 and `auto_profile_game` at 3. When "game" comes to the front, 3 is written and 1 is remembered. The user then picks 5 by hand. Under the present lines, bringing "notepad" to the front writes 1, and the 5 is gone. In a second case, the user picks 5 and then "editor" comes up with `auto_profile_editor` at 4. Then 4 is written, the remembered value stays 1, and a later unruled program writes 1 again.

The cause is that the watcher cannot tell its own write apart from the user's. The fix I want is to remember the value the watcher itself last wrote, in a second field next to `_profileIdBeforeAutoSwitch`. At the start of every apply, while an automatic switch is outstanding, I compare the current `default_profile_id` with that value. If they differ, someone else changed the profile after the switch. I treat that as a hand choice: both fields are dropped and the choice stands.

Dropping the remembered baseline is enough to give the right behaviour in both cases. If the foreground program has no rule, nothing is outstanding any more, so nothing is written. If it has a rule, `??=` now captures the current value, which is the hand choice, as the new baseline. A later unruled program then returns to the hand choice.

With the new lines, the first example goes like this. "game" writes 3, with baseline "1" and own write "3". The user picks 5. When "notepad" comes up, current is "5", which differs from "3", so the outstanding switch is dropped and no write happens, and the profile stays 5. In the second example, "editor" also finds "5" against "3" and drops the old state. It writes 4 and takes "5" as the baseline, so a later unruled program gives back 5.

I considered a few alternatives. One is to compare the current value with the baseline instead of with the watcher's own write. That fails after an automatic switch, since the watcher's own write differs from the baseline and would be taken for a hand choice. Another is to save the baseline as a setting so it survives a restart. That would add a stored key that other parts of the program do not expect, and it solves a different problem, so I leave it out.

I also move the state updates after the `SaveSettingAsync` calls. Today the return path sets `_profileIdBeforeAutoSwitch` to null before saving. If that save throws, the baseline is lost even though nothing was written. On the switch path, the baseline and the own-write value must describe what is really stored. So they are set only once the write has gone through. A failed save then leaves the state as it was, and `WatchAsync` logs the warning as before.

`current` is now read once at the top of the method rather than just before the switch. The no-rule path needs it for the hand-change check, and it is one read of the same setting with the same default "1". Reading it before the rule key changes nothing, because neither read has side effects. I also log when a hand-picked profile is kept, in the same style as the existing "switched" and "returned" messages. That keeps the sequence of decisions readable in the log.

Some edge cases remain. The user might pick by hand exactly the profile the watcher last wrote. In that case the choice looks like the watcher's own, and a later unruled program returns to the baseline. That is the only case the comparison cannot tell apart, and it is also the least surprising one. Another case is a rule that names the profile already in force with nothing outstanding. That still writes nothing and keeps no baseline, as today. Finally, take a switch outstanding from 1 to 2 when a ruled program names 1. Then 1 is written as the watcher's own value, and a later unruled program writes 1 again, which is harmless.

Some comments become false and need updating. The class summary says an unruled program always brings back the earlier profile, and the method summary says the same. The `_profileIdBeforeAutoSwitch` doc needs the new field beside it. The comment in `WatchAsync` says a hand pick lasts only "until another program comes to the front". Now it lasts until a program with its own rule comes up. Callers are unaffected: the agent builds the watcher with a repository and a logger, and the tests do the same. The constructor and the return values stay as they are.

A test should drive `ApplyForegroundProcessAsync` directly. It should set `auto_profile_game` to 3 and `default_profile_id` to 1, then apply "game", then save 5 by hand, then apply an unruled name. It should assert that the method returns null and that the setting is still "5". A second test should follow the hand pick with a ruled program and then an unruled one, and expect "5" at the end. The existing case, a rule followed by an unruled program with no hand pick in between, must still restore 1.

@@ -10,7 +10,8 @@
 /// <c>auto_profile_&lt;process name&gt;</c> (the name in lower case, without <c>.exe</c>) names a
 /// profile id for it, that profile becomes the one the agent runs (<c>default_profile_id</c>)
 /// while that program is in the foreground; a program without such a setting brings back the
-/// profile that was in force before the first automatic switch.
+/// profile that was in force before the first automatic switch, unless the user has picked a
+/// profile by hand since then, in which case that choice is kept.
 /// </summary>
 public sealed class AutoProfileWatcher : IAutoProfileWatcher
 {
@@ -18,8 +19,13 @@
     private readonly ISettingsRepository _settingsRepository;
     private readonly ILogger _logger;
     private string? _lastProcessName;
-    /// <summary>The <c>default_profile_id</c> in force before the first automatic switch, until it is given back.</summary>
+    /// <summary>
+    /// The <c>default_profile_id</c> in force before the first automatic switch, until it is given
+    /// back or a profile picked by hand replaces it.
+    /// </summary>
     private string? _profileIdBeforeAutoSwitch;
+    /// <summary>The <c>default_profile_id</c> the watcher last wrote itself, to tell it apart from a profile picked by hand.</summary>
+    private string? _autoAppliedProfileId;
 
     public AutoProfileWatcher(ISettingsRepository settingsRepository, ILogger logger)
     {
@@ -38,17 +44,28 @@
     /// <summary>
     /// Applies the rule for the program now in the foreground; returns the profile id it chose, or
     /// null when no setting names one (the profile from before the automatic switch is then given
-    /// back).
+    /// back, unless the user has picked a profile by hand since, which is then kept).
     /// </summary>
     internal async Task<int?> ApplyForegroundProcessAsync(string processName, CancellationToken cancellationToken = default)
     {
         var key = $"auto_profile_{processName.ToLowerInvariant()}";
+        var current = _settingsRepository.GetSetting("default_profile_id", "1");
+        if (_profileIdBeforeAutoSwitch is not null && current != _autoAppliedProfileId)
+        {
+            // The profile was changed by hand after the last automatic switch: that choice stands
+            // and is not undone by giving back the older profile.
+            _profileIdBeforeAutoSwitch = null;
+            _autoAppliedProfileId = null;
+            _logger.Information("Auto-profile kept hand-picked profile. ProcessName={ProcessName}, ProfileId={ProfileId}", processName, current);
+        }
+
         if (!int.TryParse(_settingsRepository.GetSetting(key, string.Empty), out var profileId))
         {
             if (_profileIdBeforeAutoSwitch is { } previous)
             {
+                await _settingsRepository.SaveSettingAsync("default_profile_id", previous, cancellationToken);
                 _profileIdBeforeAutoSwitch = null;
-                await _settingsRepository.SaveSettingAsync("default_profile_id", previous, cancellationToken);
+                _autoAppliedProfileId = null;
                 _logger.Information("Auto-profile returned. ProcessName={ProcessName}, ProfileId={ProfileId}", processName, previous);
             }
 
@@ -56,11 +73,11 @@
         }
 
         var value = profileId.ToString();
-        var current = _settingsRepository.GetSetting("default_profile_id", "1");
         if (current != value)
         {
+            await _settingsRepository.SaveSettingAsync("default_profile_id", value, cancellationToken);
             _profileIdBeforeAutoSwitch ??= current;
-            await _settingsRepository.SaveSettingAsync("default_profile_id", value, cancellationToken);
+            _autoAppliedProfileId = value;
             _logger.Information("Auto-profile switched. ProcessName={ProcessName}, ProfileId={ProfileId}", processName, profileId);
         }
 
@@ -78,7 +95,7 @@
                 {
                     var processName = GetForegroundProcessName();
                     // Only a change of foreground program is acted on, so a profile the user picks
-                    // by hand stays until another program comes to the front.
+                    // by hand stays until a program with its own rule comes to the front.
                     if (processName is null || processName == _lastProcessName)
                     {
                         continue;
